The activity property configuration can only report a single yes or no from its validation. When a saved configuration fails, nothing says which detail column or which read-only recalculation column is at fault. Someone editing a list of more than thirty entries then has to hunt for the bad one by hand. We want the configuration to be able to name every failing entry by its list and position, and to give a one-line summary a settings screen can show. The existing yes/no check must keep its current results.

Today `IsValid` runs `FirstOrDefault(c => !c.IsValid())` over `ActivityPropertyColumns` and then over `ReadOnlyActivityPropertyColumns`, and combines the two booleans. The comment above it is accurate. Both scans always run, but each one stops at the first failing column, and only a bool comes back. So the class holds enough information to say where the configuration breaks, but its only public check throws that information away. A caller that wants to tell the user "entry 7 of the detail columns is wrong" would have to repeat the scan itself, and it would need to know how the two lists are laid out.

The cause is simply that validation was written as a pass/fail gate. What is missing is a diagnostic view of the same rule. I want a method that walks both lists completely and returns, in order, a label for each column whose own `IsValid` returns false. I also want a small companion that joins those labels into one line for display. The labels use the property names as they stand, built with `nameof`, followed by the index in brackets, for example `ActivityPropertyColumns[3]`. That way they stay correct if a property is ever renamed, and they point at exactly the array position an editor would change.

The two lists hold different element types, `DetailedColumn` and `RecalculationColumn`. The only member this class relies on for either is `IsValid()`, and I know of no shared interface between them. So the shared walk is a private generic helper that takes the array, its label and a `Func<T, bool>` that calls `IsValid` on an element. That keeps the loop in one place without assuming anything about the column classes beyond what the file already uses. It needs `using System;` for `Func` and `using System.Collections.Generic;` for the list. The file header comment also gains a sentence, because it currently describes `IsValid` as the whole validation story.

I consider rewriting `IsValid` on top of the new listing, as a check for an empty list. I decide against it. The listing visits every column, while `IsValid` deliberately stops at the first failure in each array. Changing that would alter how many times column `IsValid` is invoked for a broken configuration. Its exception when an array is null would also change, from the `ArgumentNullException` that `FirstOrDefault` throws to a `NullReferenceException` from the loop. Leaving `IsValid` untouched keeps every existing result, and the two methods still agree on the one thing that matters: the listing is empty exactly when `IsValid` returns true. I add a line to the comment inside `IsValid` pointing to the full listing, so the difference in scanning is documented where someone would look.

For edge cases, an empty array contributes nothing, so two empty arrays give an empty list, matching `IsValid` returning true. A null element makes the lambda throw a `NullReferenceException`, which is also what `IsValid` does when its predicate reaches that element, so I do not paper over it. A null array is a precondition violation for both methods, and I say so in the doc comment rather than inventing a silent result. Ordering is fixed. All detail columns come first in index order, then all read-only columns. A settings screen can rely on that.

The summary method returns null when nothing is invalid instead of an empty string. A caller can then test it the same way it would test "no message". Otherwise it returns `Invalid columns: ` followed by the labels separated by a comma and a space.

As an example, take a configuration where the entry at index 11 of the detail columns and the first read-only column both fail their own checks. Under the present lines, `IsValid` returns false and that is all a caller learns. Under the new lines, `IsValid` still returns false. The listing returns `ActivityPropertyColumns[11]` and `ReadOnlyActivityPropertyColumns[0]`, and the summary reads `Invalid columns: ActivityPropertyColumns[11], ReadOnlyActivityPropertyColumns[0]`. With the untouched defaults, assuming each default column passes its own check, `IsValid` is true, the listing is empty and the summary is null.

Nothing else in the class has to change. The default arrays, their element order and the public property names stay as they are, and no stored format is involved, because the new members only read the arrays. The method names matter, since configuration screens will call them, but no existing caller is affected.

A test should pin down four things. First, the listing is empty exactly when `IsValid` is true, including the case of two empty arrays. Second, the labels carry the right array name and zero-based index. Third, several failures in one array are all reported, where `IsValid` stops at the first. Fourth, detail-column failures precede read-only failures. It should also check that the summary is null for a valid configuration and has the exact prefix and separator otherwise.

@@ -2,8 +2,11 @@
  * Lists the default detail columns shown for an activity and a short set of recalculation columns,
  * and validates both. Each DetailedColumn carries a property name, an optional second name, a
  * value type name, an optional format and a group string ("info", "date", "manCnt" or "bool").
- * IsValid defers to each column's own IsValid.
+ * IsValid defers to each column's own IsValid. GetInvalidColumns names every failing column by
+ * array and index, so a configuration screen can point at the entries that need fixing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartGanttConfiguration.info;
 
@@ -64,16 +67,57 @@
             new RecalculationColumn("Quantity", true, null)
         };
 
+        /// <summary>
+        /// Lists every column that fails its own IsValid, labelled by array and zero-based index,
+        /// such as "ActivityPropertyColumns[3]" or "ReadOnlyActivityPropertyColumns[0]". Detail
+        /// columns come first, then read-only columns, each in array order. Unlike IsValid, the
+        /// scan does not stop at the first failing column. The list is empty exactly when IsValid
+        /// returns true. Both arrays must be non-null.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
+            var invalid = new List<string>();
+            AddInvalidColumns(invalid, nameof(ActivityPropertyColumns), ActivityPropertyColumns, c => c.IsValid());
+            AddInvalidColumns(invalid, nameof(ReadOnlyActivityPropertyColumns), ReadOnlyActivityPropertyColumns, c => c.IsValid());
+            return invalid;
+        }
+
+        /// <summary>
+        /// Joins the labels from GetInvalidColumns into one line for display, or returns null when
+        /// every column is valid.
+        /// </summary>
+        public string DescribeInvalidColumns()
+        {
+            IList<string> invalid = GetInvalidColumns();
+            if (invalid.Count == 0)
+            {
+                return null;
+            }
+            return "Invalid columns: " + string.Join(", ", invalid);
+        }
+
         public bool IsValid()
         {
             // Both results are computed before they are combined, so the second array is checked
             // even when the first has already failed. Within each array, the scan stops at the
-            // first failing column.
+            // first failing column. GetInvalidColumns scans every column instead and reports
+            // which ones fail.
             bool isValid = ActivityPropertyColumns.FirstOrDefault(c => !c.IsValid()) == null;
             bool isValid2 = ReadOnlyActivityPropertyColumns.FirstOrDefault(c => !c.IsValid()) == null;
             // Both arrays must be non-null. An empty array counts as valid, so two empty arrays
             // return true.
             return isValid && isValid2;
         }
+
+        private static void AddInvalidColumns<T>(List<string> invalid, string arrayName, T[] columns, Func<T, bool> isValid)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!isValid(columns[i]))
+                {
+                    invalid.Add(arrayName + "[" + i + "]");
+                }
+            }
+        }
     }
 }
